The list-based `MakePile.getCoords` overload trusts that the pile flag table matches the grid. A table with too few rows, a short row or a null row makes it throw partway through the loop. Oversized tables are silently accepted. The CSV path instead returns null for a wrong flag count, but throws on a null CSV string.

Both paths should answer "flags do not fit the grid" the same way:
- A table that is not exactly `divY` rows of exactly `divX` flags yields null.
- A missing CSV string (in `getCoords` and `dividePileChecksCSV`) yields null, with no exception.

The two `getCoords` overloads do the same job but react differently to pile flags that do not fit the grid. The CSV overload hands the string to `dividePileChecksCSV`. That method splits on commas and returns null unless the value count is exactly `divX * divY`. The caller passes that null on as its own result, and the tests pin this down: a 2×2 grid with five values gives null. The list overload checks only `buzaiMark`, `blockNo` and the two division counts. It then goes straight into the double loop and reads `pileChecks[y][x]` for every cell.

That indexing is where the list overload breaks. The loop comment already says the table must hold `divY` lists of at least `divX` flags, or indexing throws.

Take `divX` 2 and `divY` 2 with rows [true, false] and [true]. With x outer and y inner, the loop reads the following:
- (0,0): true, so a coord is added.
- (0,1): reads `pileChecks[1][0]`, true, so a second coord is added.
- (1,0): false.
- (1,1): reads `pileChecks[1][1]` and throws `ArgumentOutOfRangeException`.

The two coords already built are thrown away. A null table throws `NullReferenceException` at the first read, and so does a null row. A caller that builds the table by hand gets an exception from deep inside the loop, while the same mistake made through a CSV string gives a clean null.

The CSV path has its own hole. `dividePileChecksCSV` calls `pileChecksCSV.Split(',')` before anything else, so a null string throws `NullReferenceException`. Its comment even says a null string throws at Split before the count check. Since the CSV `getCoords` overload calls it unguarded, that overload throws too. A missing string holds no flags at all, which is a wrong count, and every other wrong count already yields null.

I want one rule for both paths: flag data that does not describe a `divX` by `divY` grid yields null. For the list overload I will check the shape before `IntervalData` is built and before the loop starts. The table must be non-null with exactly `divY` rows, and each row must be non-null with exactly `divX` flags. I will put the check in a private helper at the end of the class rather than inline in `getCoords`. It is four separate conditions, and named conditions with their own short comments read better than a block wedged between the existing guards. Keeping the helper private means no caller can start depending on it, and no public name changes.

I also have to choose between exact sizes and the minimum the indexing needs. The old comment only asks for "at least" `divX` flags per row, and more rows than `divY` would not throw either. I choose exact sizes for three reasons:
- The CSV path rejects any string with more values than `divX * divY`, so exactness is already the rule there.
- A table whose rows are longer than `divX` is almost certainly built for a different grid.
- Drawing part of that table silently is the kind of quiet misreading this change is meant to remove.

This does change one outcome a caller could notice. A 1×1 grid given the single row [true, true] now returns null; today it returns one coord named after cell (1,1). I accept that, because the table does not match the grid it claims to describe, and the task names it.

For the CSV path I will return null right at the top of `dividePileChecksCSV` when the string is null, before `Split`. That alone fixes the CSV `getCoords` overload. It already turns a null from `dividePileChecksCSV` into a null result, so it needs no guard of its own, only a corrected comment saying that null now also covers a missing string.

I leave the empty string alone. `"".Split(',')` gives one empty value, so on a 1×1 grid it is a valid count that reads as false. On any larger grid it is already rejected by the count check. Treating "" like null would change a result callers can get today, and nothing here asks for that.

The other comments that become false need mending:
- The loop comment says indexing throws when the table is short. After the change the shape is checked first, so the comment should say every index is in range and keep its remark about column-by-column output.
- The count-check comment in `dividePileChecksCSV` ends with "A null string throws at Split before this check". It should say a null string has already returned null.
- The XML `<returns>` of `dividePileChecksCSV` should say null is returned for a wrong count or a missing string.
- The list overload's `<returns>` and its `pileChecks` parameter should state the expected shape and the null result.

The CSV overload's `<returns>` line is identical to the list overload's. The comment above its null check already explains the null, so I leave that doc line alone.

The two overloads still share their other guards, so the order of rejections stays the same:
- A null `buzaiMark` or `blockNo` returns null first.
- A non-positive `divX` or `divY` returns null next.
- Only then is the flag table examined.

This matters for `getCoords("M", "B", 0, 1, "1", none)`. It still returns null through the division check before any flag logic runs.

A table produced by `dividePileChecksCSV` always passes the new check. That method builds exactly `divY` lists of exactly `divX` values, so the CSV path never gets a new rejection from the list overload's validation. For "1,0,0,1" on a 2×2 grid, the rows are still [true, false] and [false, true]. The list overload accepts them, and the coords come out as before: cell (1,1) named "3P0101" for block "3" and mark "P", and cell (2,2) named "3P0202", at the same points.

The existing 11×12 test builds a `checks` table that is probably 12 rows of 11 flags, matching `divY` 12 and `divX` 11. It should pass unchanged, but that test's construction of `checks` still has to be checked to be sure it is exact. Under the old code, a table one row too long would have drawn fine and now would not.

Nothing about coordinate placement, rounding, naming or output order changes. `startX`, `startY`, the `(int)` conversion of `fx` and `fy`, `getCoordName` and the x-outer loop all stay as they are. The change decides only whether the loop runs at all.

A test should pin down each of these cases:
- A list table with a short row, with too few rows, with an extra row, with an overlong row, with a null row, and null itself: each returns null from the list overload, with no exception.
- `dividePileChecksCSV(2, 2, null)` returns null.
- `getCoords("M", "B", 2, 2, (string)null, none)` returns null. The cast is needed to pick the CSV overload over the list one.
- An exactly shaped hand-built table gives the same coords, names and points as the equivalent CSV string. This shows that the validation does not disturb valid input.

@@ -45,8 +45,9 @@
 
 			// 杭定着有無フラグの文字列を整形する
 			List<List<bool>> pileChecks = dividePileChecksCSV(divX, divY, pileChecksCSV);
-			// null means the flag count was not divX * divY. It is passed on as null rather than
-			// an empty list.
+			// null means the flag count was not divX * divY, or no CSV string was given at all.
+			// It is passed on as null rather than an empty list, the same as the list overload
+			// does for a flag table that does not match the grid.
 			if (pileChecks == null)
 			{
 				return null;
@@ -63,9 +64,9 @@
 		/// <param name="blockNo">ブロック記号</param>
 		/// <param name="divX">横の分割数</param>
 		/// <param name="divY">縦の分割数</param>
-		/// <param name="pileChecks">杭定着有無フラグ</param>
+		/// <param name="pileChecks">杭定着有無フラグ(divY行・各行divX個)</param>
 		/// <param name="outsideBeam">外周部梁の有無</param>
-		/// <returns>座標値を保持するクラス一覧</returns>
+		/// <returns>座標値を保持するクラス一覧(フラグの個数が分割数と一致しない場合はnull)</returns>
 		public static List<Coord> getCoords(string buzaiMark, string blockNo, int divX, int divY, List<List<bool>> pileChecks, OutsideBeam outsideBeam)
 		{
 			// 必須項目が未設定の場合は処理を行わない
@@ -76,6 +77,15 @@
 
 			// 分割数が規定外のときは処理を行わない
 			if ((divX <= 0) || (divY <= 0))
+			{
+				return null;
+			}
+
+			// 杭定着有無フラグが分割数と一致しない場合は処理を行わない
+			// The flags must form exactly divY rows of exactly divX values each, the same shape
+			// that dividePileChecksCSV builds from a CSV string. Anything else, including a null
+			// table or a null row, returns null instead of throwing while indexing below.
+			if (!isPileChecksShapeValid(divX, divY, pileChecks))
 			{
 				return null;
 			}
@@ -95,9 +105,9 @@
 			{
 				for (int y = 0; y < divY; y++)
 				{
-					// Flags are indexed [row][column], so pileChecks must hold divY lists of at
-					// least divX flags each, or indexing throws. Output is column by column, with
-					// x as the outer loop, while the CSV is read row by row.
+					// Flags are indexed [row][column]; the shape was checked above, so every
+					// index here is in range. Output is column by column, with x as the outer
+					// loop, while the CSV is read row by row.
 					if (pileChecks[y][x]) {
 						double fx = startX + (id.PileIntervalW * x);
 						double fy = startY + (id.PileIntervalH * y);
@@ -141,9 +151,17 @@
         /// <param name="divX">横の分割数</param>
         /// <param name="divY">縦の分割数</param>
         /// <param name="pileChecksCSV">杭定着フラグのCSVフォーマットの文字列</param>
-        /// <returns>杭定着フラグの2次元List構造</returns>
+        /// <returns>杭定着フラグの2次元List構造(個数が分割数と一致しない場合や文字列が未設定の場合はnull)</returns>
         public static List<List<bool>> dividePileChecksCSV(int divX, int divY, string pileChecksCSV)
 		{
+			// 杭定着フラグの文字列が未設定の場合は処理を行わない
+			// A missing string holds no flags, so it fails the same way a string with the wrong
+			// number of values does and returns null instead of throwing at Split.
+			if (pileChecksCSV == null)
+			{
+				return null;
+			}
+
 			// 入力されたCSVフォーマットの文字列をクラス内の運用に合わせて整形を行う
 			// カンマ区切りで配列に要素を格納する
 			string[] values = pileChecksCSV.Split(',');
@@ -152,8 +170,8 @@
 			if (values.Length != (divX * divY))
 			{
 				// A wrong count returns null. divX 2 and divY 2 need exactly four values, e.g.
-				// "1,0,0,1" becomes rows [true, false] and [false, true]. A null string throws at
-				// Split before this check.
+				// "1,0,0,1" becomes rows [true, false] and [false, true]. A null string has
+				// already returned null above.
 				return null;
 			}
 
@@ -176,5 +194,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 杭定着有無フラグが分割数どおりの2次元List構造になっているか確認する
+		/// </summary>
+		/// <param name="divX">横の分割数</param>
+		/// <param name="divY">縦の分割数</param>
+		/// <param name="pileChecks">杭定着有無フラグ</param>
+		/// <returns>divY行・各行divX個のフラグを保持している場合はtrue</returns>
+		private static bool isPileChecksShapeValid(int divX, int divY, List<List<bool>> pileChecks)
+		{
+			// フラグ自体が未設定の場合は不正
+			if (pileChecks == null)
+			{
+				return false;
+			}
+
+			// 行数が縦の分割数と一致しない場合は不正
+			// Extra rows are rejected too, as dividePileChecksCSV rejects a CSV string with
+			// more values than divX * divY.
+			if (pileChecks.Count != divY)
+			{
+				return false;
+			}
+
+			// 各行の個数が横の分割数と一致しない場合は不正
+			foreach (List<bool> row in pileChecks)
+			{
+				if ((row == null) || (row.Count != divX))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
     }
 }
